When reading or writing an organization logo or the default-acknowledged-sysadmin flag fails, the caller gets false or null and the exception is thrown away. An administrator cannot tell a missing table from a denied permission or a timeout, and a failed read looks just like a setting that was never made. Every failure should leave an entry in the application's trace output that says which setting and theme were involved, what the caller was given and what went wrong, with a pointer on what to check for common SQL Server errors. Return values must stay as they are.

All four public methods end in a bare catch that returns a constant: false for the two writes and for the flag read, null for the logo read. The comment in the save method says it outright, that any failure comes back as false and the exception is dropped. So the one object that knows the cause is discarded at the only point where it is available.

The reads suffer more than the writes. A write that returns false at least says that something went wrong. The flag read ends in ?? false, so a row without a value gives false, and the catch gives false as well. A broken database connection therefore looks like an organization that has simply left the flag off. The logo read has the same problem with null, which could just as well mean that no logo has been uploaded.

The most direct cure would be to let exceptions through, but that changes what every caller has to deal with. The class is registered as the scoped implementation of IProfileCustomizerRepository, and the code behind that interface probably relies on getting false or null instead of an exception. Richer return types would break the interface too. I keep the results exactly as they are and give the cause a second way out.

For that way out I choose System.Diagnostics.Trace. An injected logger would be the other candidate, but it needs a new constructor parameter and a library that I would first have to confirm is referenced in this project. Trace is in the standard library, works from a static helper and leaves construction alone. The price is that someone has to have a trace listener attached where they want to read the entries, and whether the host sets one up still has to be checked.

A raw exception dump would be only half an improvement. What helps a person reading it is the operation in terms of this table: which theme's logo, how many bytes were being saved, which flag value was being set, and what the caller was told. Each catch therefore passes a short description of the action and of the outcome, and one shared helper, ReportFailure, puts them together with the cause. The wording for the reads says openly that the result looks like an unset logo or a flag that is off, because that is the confusion the entry has to clear up.

For SqlException the helper leads with the error number, since that is what people search for, and adds a hint for a handful of numbers that fit this table. 208 and 207 mean a missing table or column, which points at a schema that is behind. 229 and 230 are denied permissions, 4060 and 18456 are database access and login problems, and -2 is a timeout. 515 deserves its place because the writes insert a row when the table is empty: if some column neither accepts NULL nor has a default, a first insert that does not set it fails there. Any other number still gets its number and message, just without a hint.

Take a read of the dark logo against a database without the table. Today GetOrganizationLogo(true) returns null and nothing else happens. With the new handling it still returns null, but the trace holds an error that begins "Reading the dark theme logo failed; the caller gets null, as if no logo were set. SQL error 208:", followed by the server's own message and the hint about the missing table.

A second case is SetGlobalAcknowledgeSysAdmin(true) where the failure is not a SqlException, say an InvalidOperationException because no connection could be obtained. The result is false before and after. The new entry names default_acknowledged_sysadmin, the value True, and the exception's type name and message. No SQL number appears, because there is none to show.

Some inputs need care inside the catch itself, because an exception thrown there would escape and break the promise about return values. A null logo array is the obvious one, so the byte count uses a null-conditional access and reports 0 bytes. The message goes to TraceError as one finished string without format arguments, so braces in a server message are not taken for placeholders. A listener that itself throws would still get through; I accept that, since it is a fault in the host's tracing setup and not in this class.

I say "not confirmed as stored" for the writes instead of "not stored". After a timeout or a connection lost late in the call, the client cannot always know whether the server finished the statement, and the entry should not claim more than the code knows. I also keep the connection string out of what the helper composes; it uses only the action, the outcome and the exception's own type or number and message.

Two comments become false and have to change with the behaviour: the file header, which says an exception is reported only as false or null, and the remark in the save method about the exception being dropped. The catches now need the Exception type and Trace, so System and System.Diagnostics join the using directives. I leave a genuinely missing row or NULL column silent, because that is an ordinary state of a new installation and not an error.

Tests should pin down both halves. With a listener attached and a connection that cannot be opened, each method should return what it returns today, false or null, and produce exactly one error entry naming its setting; for the logos, both themes are worth checking so that the names are not swapped. A save with a null array under the same conditions should return false and mention 0 bytes. Against a database without the table, the entry should contain 208 and the hint. A successful call should write nothing at all.

@@ -2,8 +2,9 @@
  * Keeps organization-wide settings in the OrganizationProperties table: a logo for each of the
  * light and dark themes, and a default-acknowledged-sysadmin flag. The writes treat the table as
  * holding a single row, updating every existing row or inserting one when the table is empty. Each
- * call opens its own connection. Every method catches any exception and reports it only as false
- * or null.
+ * call opens its own connection. Every method catches any exception and returns only false or null
+ * to its caller; the cause goes to System.Diagnostics.Trace as one error entry that names the
+ * setting, the result the caller gets and, for common SQL Server errors, what to check.
  */
 namespace Alnorel.CyraVan.Core.App.Data
 {
@@ -11,6 +12,8 @@
     using Microsoft.Data.SqlClient;
     using Alnorel.CyraVan.Core.App.Entities;
     using Alnorel.CyraVan.Core.Util;
+    using System;
+    using System.Diagnostics;
     using System.Text.Json;
     using System.Threading.Tasks;
 
@@ -47,10 +50,14 @@
                     new { LogoBytes = logoBytes, IsDarkTheme = isDarkTheme });
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, including a connection error, comes back as false, and the
-                // exception is dropped.
+                // Any failure, including a connection error, comes back as false, and the cause
+                // is traced. The logo size is included because it can help to explain a timeout.
+                ReportFailure(
+                    $"Saving the {ThemeName(isDarkTheme)} logo ({logoBytes?.Length ?? 0} bytes)",
+                    "the caller gets false and the logo is not confirmed as stored",
+                    ex);
                 return false;
             }
         }
@@ -70,8 +77,13 @@
                 FROM [dbo].[OrganizationProperties]",
                     new { IsDarkTheme = isDarkTheme });
             }
-            catch
+            catch (Exception ex)
             {
+                // null can also mean that no logo is set, so only the trace entry marks an error.
+                ReportFailure(
+                    $"Reading the {ThemeName(isDarkTheme)} logo",
+                    "the caller gets null, as if no logo were set",
+                    ex);
                 return null;
             }
         }
@@ -87,8 +99,13 @@
                     SELECT TOP 1 default_acknowledged_sysadmin
                     FROM [dbo].[OrganizationProperties]") ?? false;
             }
-            catch
+            catch (Exception ex)
             {
+                // false can also mean that the flag is off, so only the trace entry marks an error.
+                ReportFailure(
+                    "Reading default_acknowledged_sysadmin",
+                    "the caller gets false, as if the flag were off",
+                    ex);
                 return false;
             }
         }
@@ -114,9 +131,58 @@
                     new { Value = value });
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                ReportFailure(
+                    $"Setting default_acknowledged_sysadmin to {value}",
+                    "the caller gets false and the new value is not confirmed as stored",
+                    ex);
                 return false;
+            }
+        }
+
+        private static string ThemeName(bool isDarkTheme) => isDarkTheme ? "dark theme" : "light theme";
+
+        // Traces one failure. The public methods return only false or null, so this entry is the
+        // only record of the cause.
+        private static void ReportFailure(string action, string outcome, Exception ex)
+        {
+            var cause = $"{ex.GetType().Name}: {ex.Message}";
+            if (ex is SqlException sqlEx)
+            {
+                cause = $"SQL error {sqlEx.Number}: {sqlEx.Message}";
+                var hint = DescribeSqlError(sqlEx.Number);
+                if (hint != null)
+                {
+                    cause += $" ({hint})";
+                }
+            }
+
+            Trace.TraceError($"{action} failed; {outcome}. {cause}");
+        }
+
+        // Says what to check for the SQL Server errors most likely with this table, or gives null
+        // for any other error number.
+        private static string DescribeSqlError(int number)
+        {
+            switch (number)
+            {
+                case -2:
+                    return "the connection or the command timed out";
+                case 207:
+                    return "a column of OrganizationProperties is missing; check the database schema version";
+                case 208:
+                    return "the OrganizationProperties table is missing; check the database schema version";
+                case 229:
+                case 230:
+                    return "the login lacks a permission on OrganizationProperties";
+                case 515:
+                    return "a column of OrganizationProperties does not accept NULL; a first insert sets only some columns";
+                case 4060:
+                case 18456:
+                    return "the login was refused or cannot open the database";
+                default:
+                    return null;
             }
         }
     }
